The local PvE progress dump is hard to use for checking a player's record. Counts are kept per node, but each line gives only the progression id, so two nodes of the same progression produce lines that cannot be told apart. There is also no overall figure for a progression, and it has to be added up by hand.

Each count in the dump should say which node it belongs to. After the counts, the dump should give each progression's total wins and losses and how many of its nodes have a record. Nodes without any record should stay out of it.

The dump walks every progression node, reads the win count and then the loss count, and appends a line for each one that is not zero. Both lines are built from the progression id and the count alone. The node index is at hand, since it is passed to GetWins and GetLosses just before, but it never reaches the text. The counts are stored per progression id and node index, so the dump drops half of the key it has just used to look them up.

Take progression 3, where node 1 has 4 wins and no losses and node 2 has 2 wins and 1 loss. Today the dump says "ProgressionID: 3 wins: 4", then "ProgressionID: 3 wins: 2", then "ProgressionID: 3 losses: 1". Nothing shows whether the loss belongs with the 4 wins or the 2. If both nodes had 2 wins, their lines would be identical, and a reader could take that for the same node printed twice. The existing comment in the loop admits that such lines look alike.

The first half of the need is simple: put the node index between the progression id and the count. I keep the "ProgressionID: " opening and the " wins: " and " losses: " labels as they are, so the text still reads the way people know it. The example becomes "ProgressionID: 3 node: 1 wins: 4", "ProgressionID: 3 node: 2 wins: 2" and "ProgressionID: 3 node: 2 losses: 1". Anything that matches the old lines in full would notice the extra words, but this is debug text and its readers are probably people.

The second half is the totals. For each progression with at least one recorded count, I append a line after all the node lines. In the example it reads "Total for ProgressionID: 3 nodes: 2 wins: 6 losses: 1". The nodes figure counts the nodes that have a win or a loss on record, not every node the progression contains, because the question the dump answers is what this player has done. Printing the totals last keeps the node lines in the order they have now.

I considered printing a total whenever the progression id changes while walking the nodes. That needs no extra storage, but it is right only if the nodes of one progression always come next to each other. This loop does nothing to ensure that, and an interleaved list would give several partial totals under the same id. Collecting the figures first and printing them after the walk gives one line per progression whatever the order.

To collect them I use a small private class with the progression id, the node count, the wins and the losses, kept in a list. A dictionary keyed by progression id would be the obvious alternative, but its enumeration order is not something to rely on, and I want the totals in the order the progressions first show up with a record. The lookup scans the list, which is cheap enough for a debug dump, where the number of progressions is probably modest. The list needs the System.Collections.Generic import.

I also considered a separate public method that returns the totals. The program binds PvEProgressTracker to this class as a cross-context singleton, so code that injects the tracker holds it through that type, and an extra method here alone would be out of its reach. Extending the text of the existing dump gets the information to whoever already asks for it, with no new member to call.

The loop now needs both counts before it decides anything, so I read wins and losses together and skip the node when both are zero. That skip matters for the totals: without it, an untouched progression would gain a line full of zeros, and the node figure would include nodes nobody has played. A node with only losses still counts as one node and prints only its losses line. The comparison stays "not zero" rather than "greater than zero", so an unexpected negative count remains visible in the dump and flows into the total.

With nothing recorded at all, the list of totals stays empty and the result is just "Local PvE Progress:", exactly as now. Null entries are still skipped before any count is read. One thing still has to be checked: if the node list could hold the same node twice, its counts would be added twice. The dump already prints such a node twice today, and with the node index shown, the repetition would at least be easy to spot.

A test should pin the full text for the example above, including the order of the lines. It should also cover a progression whose nodes are separated in the list by a node of another progression, expecting a single total for each. A node with losses only, a list containing a null entry, and a player with no record at all complete the set. The description at the head of the source also has to mention the node and the totals, since it sums up what the dump lists.

@@ -2,8 +2,10 @@
  * Stores per-node PvE win and loss counts as dynamic user tags keyed by progression id and node
  * index. Recording adds 1 to a tag and does not save; Save has to be called separately. Clearing
  * subtracts each current count to bring it back to zero, then saves. A debug dump lists every
- * nonzero count across all progression nodes.
+ * nonzero count across all progression nodes with its progression id and node index, followed by the
+ * totals for each progression that has any.
  */
+using System.Collections.Generic;
 using System.Text;
 using BravoNor.CopernicusEvents;
 using BravoNor.Engine;
@@ -22,6 +24,17 @@
 
         [Inject]
         public ChannelLogger ChannelLogger { private get; set; }
+
+        /// <summary>
+        /// Sums for one progression in the debug dump. NodeCount covers only nodes with a win or loss.
+        /// </summary>
+        private class ProgressionTotals
+        {
+            public int ProgressionId;
+            public int NodeCount;
+            public int Wins;
+            public int Losses;
+        }
 
         public void RecordWin(int progressionId, int nodeIndex)
         {
@@ -106,28 +119,57 @@
         private string DumpProgressToString()
         {
             var progressText = new StringBuilder("Local PvE Progress:");
+            var allTotals = new List<ProgressionTotals>();
             foreach (var progressionNode in ProgressionUtility.GetAllProgressionNodes())
             {
                 if (null == progressionNode)
                 {
                     continue;
                 }
-                var count = GetWins(progressionNode.ProgressionId, progressionNode.NodeIndex);
-                if (count != 0)
+                var wins = GetWins(progressionNode.ProgressionId, progressionNode.NodeIndex);
+                var losses = GetLosses(progressionNode.ProgressionId, progressionNode.NodeIndex);
+                if (wins == 0 && losses == 0)
                 {
-                    // Only the progression id is printed, so nodes from the same progression
-                    // produce lines that look alike, such as "ProgressionID: 3 wins: 4".
-                    progressText.Append("\nProgressionID: ").Append(progressionNode.ProgressionId).Append(" wins: ").Append(count);
+                    continue;
                 }
 
-                // The same variable holds the losses here.
-                count = GetLosses(progressionNode.ProgressionId, progressionNode.NodeIndex);
-                if (count != 0)
+                // Each line names the node as well, such as "ProgressionID: 3 node: 2 wins: 4".
+                if (wins != 0)
                 {
-                    progressText.Append("\nProgressionID: ").Append(progressionNode.ProgressionId).Append(" losses: ").Append(count);
+                    progressText.Append("\nProgressionID: ").Append(progressionNode.ProgressionId).Append(" node: ").Append(progressionNode.NodeIndex).Append(" wins: ").Append(wins);
                 }
+                if (losses != 0)
+                {
+                    progressText.Append("\nProgressionID: ").Append(progressionNode.ProgressionId).Append(" node: ").Append(progressionNode.NodeIndex).Append(" losses: ").Append(losses);
+                }
+
+                var nodeTotals = TotalsForProgression(allTotals, progressionNode.ProgressionId);
+                nodeTotals.NodeCount++;
+                nodeTotals.Wins += wins;
+                nodeTotals.Losses += losses;
+            }
+
+            foreach (var totals in allTotals)
+            {
+                progressText.Append("\nTotal for ProgressionID: ").Append(totals.ProgressionId).Append(" nodes: ").Append(totals.NodeCount);
+                progressText.Append(" wins: ").Append(totals.Wins).Append(" losses: ").Append(totals.Losses);
             }
             return progressText.ToString();
         }
+
+        private static ProgressionTotals TotalsForProgression(List<ProgressionTotals> allTotals, int progressionId)
+        {
+            // A list keeps the progressions in the order in which they first appear in the dump.
+            foreach (var totals in allTotals)
+            {
+                if (totals.ProgressionId == progressionId)
+                {
+                    return totals;
+                }
+            }
+            var newTotals = new ProgressionTotals { ProgressionId = progressionId };
+            allTotals.Add(newTotals);
+            return newTotals;
+        }
     }
 }
